When the saved server connections fail to load, opening a project shows the error and then goes straight to the wizard with an empty connection list. If the cause was passing, such as a file briefly held by another program, the user has to back out and start the action again to get their servers back. After the error, ask whether to try loading again, as often as the user likes. Answering no should still open the wizard with an empty list. A missing file should stay silent, with no error and no question.

The operation starts by creating an empty ServerInfoCollection, then asks for the default file and, if that file exists, replaces the empty collection with one built from it. Everything in that step after creating the empty collection sits in one try block. If anything throws, the catch wraps the exception, passes it to m_context.showError and falls through to showOpenProjectWizard with whatever connections holds. Since the assignment only happens once the constructor has succeeded, what it holds after a failure is always the empty collection.

That fallback is sensible for a file that is really broken, because the user can still reach the wizard. It is a poor answer to a failure that would go away by itself. A file that is locked for a moment, or on a drive that is slow to come back, gets exactly one attempt. The user reads an error, closes it, and then faces a wizard without any of their saved servers. The only way to try again is to leave the wizard and invoke the action a second time, and nothing tells them that this might help.

I want the second attempt to be offered where the failure is reported. The load moves into its own private method, which loops: try to load, and on success return at once; on failure show the same error as now, then put a yes/no question. Yes goes round again, no returns an empty collection. The method that runs the action then only asks for connections and hands them to the wizard, so the wizard call itself does not change.

I considered retrying silently a fixed number of times with a short pause. That would hold up the interface without explanation, and any count or delay I picked would be a guess. It would also do nothing for a user who has to act first, for example by closing the program that holds the file. Asking leaves the timing to the person who knows what is going on. I also considered offering the question instead of the error, but the error carries the actual cause, and the user needs that to decide whether another attempt makes sense.

Take a default file that exists but throws on the first read and is readable a moment later. Today the user sees one error and the wizard receives an empty collection. With the loop the user sees the same error, answers yes, and the wizard receives the collection built from the file. Now take a file whose content is damaged for good. Today that is one error and an empty list; afterwards it is one error, one question answered with no, and the same empty list. The extra question is the only thing this user notices.

A missing file has to stay as quiet as it is now. In that case exists() is false, nothing throws, and the method returns an empty collection without reaching the question. The default file is looked up afresh on every round, so a file that disappears between two attempts ends the loop in the same quiet way. The loop has no upper limit, but each further round needs an explicit yes, so it cannot spin by itself.

The question needs a text. The menu and toolbar code takes its action descriptions from Res, and a new message would ideally live there too. That means a new identifier and resource entry outside this class, so I keep the wording in a private constant for now, which makes it easy to move later. The cost is that the question is not translated until then. The menu and the toolbar both create this operation with the parameterless constructor, which I leave alone, so both pick up the new behaviour without any change. The class description also needs to mention the question, since it currently describes a plain fallback.

A test with a stand-in context should pin four cases: a missing file gives no error and no question; a failure followed by no gives one error, one question and an empty collection; a failure followed by yes and a good load passes the loaded collection to the wizard; and two failures in a row show the error twice and ask twice. In every case the wizard should be opened exactly once.

@@ -1,6 +1,8 @@
 /*
  * Opens a project through the open-project wizard. It first tries to load the saved server
- * connections from the default file and falls back to an empty collection. If the wizard returns a
+ * connections from the default file. A missing file gives an empty collection. When loading fails,
+ * the error is shown and the user may try again; declining also gives an empty collection.
+ * If the wizard returns a
  * view, the user is warned when its server lacks the license for the default components and may
  * cancel. Otherwise the view is shown on the desktop and the open is logged.
  */
@@ -14,28 +16,19 @@
     
     public class ProjectOpenOp:DesktopOperation
     {
+        // Asked after the error message each time the saved connections fail to load.
+        private const string RETRY_LOAD_QUESTION =
+            "The saved server connections could not be loaded. Do you want to try again?\n" +
+            "If you answer no, the wizard opens with an empty connection list.";
+        
         public ProjectOpenOp()
         {
         }
         
         public override void  performDesktopAction(TormeLinDesktop desktop, ErrorHandler handler)
         {
-            // Starting with an empty collection lets the wizard still open when the file is
-            // missing or fails to load.
-            var connections = new ServerInfoCollection();
-            try
-            {
-                var file = ServerInfoCollection.getDefaultFile();
-                if (file.exists())
-                    connections = new ServerInfoCollection(file);
-            }
-            catch (System.Exception t)
-            {
-                // The .NET exception is wrapped as a Java Throwable for showError, and the wizard
-                // is still shown afterwards.
-                var t1 = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(t);
-                m_context.showError(t1);
-            }
+            // The wizard opens in any case, if need be with an empty collection.
+            var connections = loadConnections();
             var view = m_context.showOpenProjectWizard(desktop, connections);
             // A null view means the wizard gave no project, so nothing is shown or logged.
             if (view != null)
@@ -58,6 +51,28 @@
             }
         }
         
+        // Loads the saved connections, asking after each failure whether to try again. The result
+        // is empty when the file is missing or the user declines another attempt.
+        private ServerInfoCollection loadConnections()
+        {
+            while (true)
+            {
+                try
+                {
+                    var file = ServerInfoCollection.getDefaultFile();
+                    return file.exists() ? new ServerInfoCollection(file) : new ServerInfoCollection();
+                }
+                catch (System.Exception t)
+                {
+                    // The .NET exception is wrapped as a Java Throwable for showError.
+                    var t1 = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(t);
+                    m_context.showError(t1);
+                }
+                if (!m_context.yesNoMessage(RETRY_LOAD_QUESTION, false, 3))
+                    return new ServerInfoCollection();
+            }
+        }
+        
         public override bool isEnabled(TormeLinDesktop desktop, ErrorHandler handler)
         {
             return true;
